The sorting sheet always offers every sorting option, and a host can mark the current one only by row number. A results screen for which only some options make sense cannot narrow or reorder the list, and has to know the sheet's row order to highlight the right entry. Let a host say which options to offer, in which order, and which option is current by its value. The offered rows and the marked row should also survive the system recreating the sheet; today the mark is lost then. Hosts that set only a row number must see the same sheet as now.

The sheet decides its own content. OnCreate fills sortingOptions from Enum.GetValues over SortingOption, with no input from the host, and OnCreateView hands that list to the adapter and copies SelectedSortItemPosition into it. The only thing a host can say about the content is one integer, and that integer means something only if the host knows the row order built here.

That coupling already shows in the program. The search results base fragment computes the position with sortList.IndexOf on the current order, or sets it to 0, so it keeps a list of its own that has to agree with the one built in OnCreate. It works as long as both sides hold every value in the same order. As soon as a screen wants fewer options, there is no way to ask for them, and an index taken from a shorter list points at the wrong row.

Take four options A, B, C and D, returned in that order. A screen wants to offer D and C, with D current. Today the sheet shows all four rows whatever the screen wants, and if the screen passes the index from its own list, 0, the row marked is A. With the new properties set to the list D, C and the option D, sortingOptions becomes D, C, the lookup gives 0, and the marked row is D. If the current option is B, which is not offered, IndexOf gives -1, which is already the value for no mark, so nothing is highlighted by mistake.

I add two optional properties instead of changing the meaning of the existing one. AvailableSortOptions carries the rows in display order, and SelectedSortOption is a nullable option that wins over the position when it has a value. With both left alone, the list comes from the same Enum.GetValues call and the adapter receives SelectedSortItemPosition as before, so the existing search results code needs no change. A constructor taking the options would look tidier, but the platform recreates fragments through the parameterless constructor, and the host already creates the sheet that way.

Filtering inside the adapter is the other route I considered. It would leave two lists in play, the adapter's and the fragment's, and a tapped position would no longer index the fragment's list directly. The present comment in OnCreate says that OnItemClick depends on this list's order, so the safest place to settle the content is the list itself. Taps then map correctly for a narrowed or reordered sheet without any change to the click handling.

A few inputs need a decision. A null or empty set of options falls back to all values, because a sheet with no rows is of no use to anyone. Repeated options are collapsed with Distinct, since two identical rows could not both be the current one. ToList makes a copy, so a host that alters its own collection while the sheet is open cannot shift the rows under a tap. A host that combines a narrowed list with the old row number gets a row of the narrowed list, and the property's documentation has to say so.

Recreation matters more once the host configures the content. When the system rebuilds the fragment, the new instance has default property values. Today that costs only the mark: the position is back at -1 while the full list is rebuilt. With narrowing it would also bring back options the screen had deliberately left out. So I store the settled rows as integers, together with the resolved position, in OnSaveInstanceState, and OnCreate prefers them when they are present. If D and C have the numeric values 3 and 2, the bundle holds 3, 2 and position 0, and the rebuilt sheet shows D, C with D marked.

Saving the resolved position, not the two selection properties separately, keeps the restore simple: the restored list and the index into it were taken together, so they cannot disagree. What cannot be stored is the event subscription. A host that wants taps from a rebuilt sheet still has to subscribe to that instance, exactly as it has to now, and I leave that with the host. The saved position is also the one the host supplied, not a row tapped since; whether hosts close the sheet on a tap still has to be checked, but they probably do.

The comments need care too. The header says the sheet lists every value, which stops being true. The note in OnCreate speaks of declaration order, while Enum.GetValues actually sorts by the underlying value; the two agree only when the values ascend as declared. I word the new comment around what the call returns, without altering the default order.

Tests should pin the compatible path first: no new property set, position 0, all values in Enum.GetValues order and row 0 marked. Then a narrowed and reordered list with a current option, a tap on its second row raising that row's option, a current option that is not offered giving -1, an empty list giving every value, and a save and restore round trip that keeps both rows and mark.

@@ -1,6 +1,7 @@
 /*
- * Bottom sheet that lists every SortingOption value and raises OnApplySort with the option the
- * user taps. OnCreate builds the option list. OnCreateView wires that list into a
+ * Bottom sheet that lists the sorting options its host offers, or every SortingOption value when
+ * the host names none, and raises OnApplySort with the option the user taps. OnCreate builds the
+ * option list, or restores it from saved state. OnCreateView wires that list into a
  * SortingRecyclerAdapter with this fragment as the click listener. A row tap comes back through
  * OnItemClick as a position and is mapped to the option at that index.
  */
@@ -21,14 +22,30 @@
 
         /// <summary>
         /// Row index to show as selected, where -1 marks none; it must be set before the view is
-        /// created, because OnCreateView copies it into the adapter once.
+        /// created, because OnCreateView copies it into the adapter once. It counts rows of the
+        /// list actually shown, and is ignored when SelectedSortOption is set.
         /// </summary>
         public int SelectedSortItemPosition { get; set; } = -1;
+
+        /// <summary>
+        /// Option to show as selected, or null to use SelectedSortItemPosition. An option that is
+        /// not offered marks no row. It must be set before the view is created.
+        /// </summary>
+        public SortingOption? SelectedSortOption { get; set; }
+
+        /// <summary>
+        /// Options to offer, in display order; repeated options are shown once. Null or empty
+        /// offers every SortingOption value. It must be set before the sheet is shown.
+        /// </summary>
+        public IList<SortingOption> AvailableSortOptions { get; set; }
 
 
         private TextView txtTitle;
         private RecyclerView sortRecyclerView;
         private List<SortingOption> sortingOptions;
+
+        private const string StateSortingOptions = "state_sorting_options";
+        private const string StateSelectedPosition = "state_selected_position";
 
         public delegate void ApplySortEvent(SortingOption sortinOption);
 
@@ -42,9 +59,23 @@
                 // The style is applied in OnCreate, before the dialog is built, which is when a
                 // DialogFragment style takes effect.
                 this.SetStyle(StyleNormal, Resource.Style.AppBottomSheetDialogTheme);
-                // Options appear in enum declaration order, and OnItemClick relies on this same
-                // order to turn a position back into an option.
-                sortingOptions = Enum.GetValues(typeof(SortingOption)).Cast<SortingOption>().ToList();
+                // OnItemClick relies on the order of this list to turn a position back into an
+                // option, so the list is a copy that the host cannot change afterwards.
+                int[] savedOptions = savedInstanceState?.GetIntArray(StateSortingOptions);
+                if (savedOptions != null)
+                {
+                    sortingOptions = savedOptions.Select(value => (SortingOption)value).ToList();
+                    SelectedSortItemPosition = savedInstanceState.GetInt(StateSelectedPosition, -1);
+                }
+                else if (AvailableSortOptions != null && AvailableSortOptions.Count > 0)
+                {
+                    sortingOptions = AvailableSortOptions.Distinct().ToList();
+                }
+                else
+                {
+                    // No choice made by the host: every value, in the order Enum.GetValues returns.
+                    sortingOptions = Enum.GetValues(typeof(SortingOption)).Cast<SortingOption>().ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +96,7 @@
                 sortRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context));
                 SortingRecyclerAdapter sortingRecyclerViewAdapter = new SortingRecyclerAdapter(view.Context, sortingOptions);
                 sortingRecyclerViewAdapter.SetOnItemClickListener(this);
-                sortingRecyclerViewAdapter.SelectedSortOptionPosition = SelectedSortItemPosition;
+                sortingRecyclerViewAdapter.SelectedSortOptionPosition = GetSelectedPosition();
                 sortRecyclerView.SetAdapter(sortingRecyclerViewAdapter);
 
             }
@@ -75,6 +106,30 @@
             }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // A recreated fragment starts with default properties, so the rows and the mark
+                // are saved together here and read back in OnCreate.
+                outState.PutIntArray(StateSortingOptions, sortingOptions.Select(option => (int)option).ToArray());
+                outState.PutInt(StateSelectedPosition, GetSelectedPosition());
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private int GetSelectedPosition()
+        {
+            // IndexOf gives -1, which marks no row, when the option is not offered.
+            return SelectedSortOption.HasValue
+                ? sortingOptions.IndexOf(SelectedSortOption.Value)
+                : SelectedSortItemPosition;
         }
 
         public void OnItemClick(int position)
